If anything throws while the distributor drains the FIFO, the timer is never re-armed. Acquisition then quietly stops moving scans to the file and store, and Stop never closes the file. A failing pass should still schedule the next pass, or finish the shutdown.

The read timer runs with AutoReset off. The elapsed handler decides at its very end whether to continue: if no stop was seen it sets `_readTimer.Enabled = true`, otherwise it closes `_fileWriter` and detaches itself. That decision sits after the drain loop, and nothing protects it. An exception inside the loop skips it entirely. The loop calls into the file writer, the data store and `MyInputRangeInfo.Lookup`, so an I/O error or an unexpected range can throw there. The timer probably swallows the exception on its worker thread, so the handler simply never runs again. The scans already queued stay in the FIFO. `Stop` only sets `_stopRequest`, which nobody reads any more, so the file stays open.

Example: a pass sees 5 queued scans and `WriteData` throws on the third. Today scans 1 and 2 reach the store, and the rest of the FIFO plus everything that arrives later is never dequeued. A later `Stop` leaves the writer open. With the fix, the pass still re-arms, and the next pass about 100 ms later picks up the remaining scans. If `stopRequested` was already true on the failing pass, the writer is closed and the handler detached as usual.

I don't want to catch and hide the error, and I don't want to re-indent the whole loop inside a try block. Instead I split the handler in two. The drain loop becomes its own method taking `scanCount`. The existing re-arm/close block becomes a second method taking `stopRequested`. The handler keeps its flag read and its count, calls the drain inside `try`, and calls the finishing step in `finally`. Both blocks keep their text and indentation, so the stop ordering stays as it is: the flag is read first, the count is taken after it, and the pass that closes the file drains those scans.

Edge cases: the scan that throws may leave a partial row in the file and is not added to the store. The fix does not repair that; it only stops one error from stalling everything. If timing info fails to write, `_startOfData` has already been cleared, so no later pass retries it. A test should make the writer throw on one value and check two things: the next pass still dequeues the remaining scans, and after `Stop` the writer's `Close` is called.

@@ -46,6 +46,18 @@
             // drained every scan queued when the stop was seen. A later stop, or scans arriving
             // during this loop, wait for the next pass.
             int scanCount = _fifo.Count;
+            try {
+                DrainScans(scanCount);
+            }
+            finally {
+                // Even when a scan fails to convert or write, the pass still re-arms the timer,
+                // or closes the writer if a stop was seen, so a single error cannot leave
+                // acquisition stalled with the file open.
+                FinishPass(stopRequested);
+            }
+        }
+
+        private void DrainScans(int scanCount) {
             for (int i = 0; i < scanCount; ++i) {
                 // timestamp first to make most accurate
                 if (_startOfData) {
@@ -120,7 +132,9 @@
                 // rawScan itself was changed in place; the store gets the separate boxed array.
                 _dataStore.AddScan(convertedScan);
             }
-
+        }
+
+        private void FinishPass(bool stopRequested) {
             if (!stopRequested) {
                 // Re-arm only when no stop was seen at the start of this pass; otherwise the
                 // writer is closed and the handler detached below.
